When a game system is left unassigned on the main scene's view model, or its view is missing, nothing says so. The scene starts, and every binding whose path runs through the empty slot has nothing to read. The editor-only validity check meant for this has an empty body, and Awake never runs it. In the editor, starting the scene should give one warning naming everything unassigned, with references written the way binding paths spell them. The same check should be available from the component's context menu without entering play mode. A fully wired scene stays silent, and player builds must not run the check at startup.

The view model is mostly a set of slots. Each system is a private serialized field that defaults to null, and the comment above debugSystem says it stays null unless someone assigns it in the inspector. Binding paths then go through those field names, as in the header's "ViewModel.progression.CurrentXP". The wiring is therefore done by hand in one place and consumed as strings in others, and the compiler checks neither end.

The place to catch a missed slot already exists. validity_checks is marked Conditional on UNITY_EDITOR and its summary says it is editor-only, but its body is empty and Awake does not call it. Awake does test View, but only to skip SetContext. The comment there admits that with no view nothing binds to the context, and the developer is told nothing. So both kinds of wiring mistake pass silently at the one moment they are easy to detect.

I want to fill in that method rather than make Awake stricter. Throwing or disabling the component would change how a partly wired scene behaves, and some slots may be left empty on purpose in some scenes, which I cannot rule out from here. A warning keeps the context and the handover to the view as they are and still gets the information out. I choose a warning over an error for the same reason: an empty slot is suspicious but not necessarily wrong, and an error would halt play for anyone who has the console set to pause on errors.

The obvious way to write the check is one comparison per field. That list would have to be kept in step with the fields by hand, and a forgotten entry would recreate the very gap I am closing. Instead I walk the private instance fields by reflection and keep those carrying SerializeField, so a slot added later is covered without further work. I ask typeof(ViewModel) rather than the runtime type, because private fields declared here would not come back from a query on a derived class. View is public and so falls outside that walk; it gets its own test and its own wording, since losing it affects every binding and not just one path.

Two details of the null test matter. In the editor an unassigned Unity reference can be a placeholder object that is not a plain C# null, and GetValue returns it typed as object, where == would compare by reference and miss it. I convert the value to UnityEngine's Object first, so the overloaded comparison applies. I also skip fields whose type does not derive from Object: a plain serializable class is not a slot to drag something into, and the cast would turn it into null and report it wrongly.

Take a game object called Main with View set and debugSystem left empty. Today Awake creates the context, hands it to the view and prints nothing, even though the program has a text binding on "ViewModel.debugSystem.FPSCount" that now has no system behind it. With the check in place the console shows "Main has 1 unassigned reference(s):" followed by a line beginning "ViewModel.debugSystem", which is exactly the prefix of the path that fails. If View is empty as well, the count becomes 2 and the View line comes first. With everything assigned, the problem list is empty and the method returns before logging.

The call goes in Awake, right after the context is created and before the View test. Inspector values are already in place by then, and the warning precedes any complaint that the bindings themselves might raise. Waiting for Start would be more lenient toward code that assigns View late, but it would also hide a real fault, because Awake is where the view receives the context and a view set afterwards is not picked up there. The program does assign View from code in its main screen; that probably happens before the object becomes active, and if it does not, the new warning is accurate.

Conditional removes calls, not the method itself, so player builds lose the call in Awake while the method still compiles. That also makes it safe to carry a ContextMenu attribute on the same method, which lets someone check the wiring while editing the scene. Since System.Diagnostics is imported here and has its own Debug class, the log call has to be written as UnityEngine.Debug. Passing this as the context object makes the console entry lead back to the component.

A test in the editor should pin down three cases: a complete component logs nothing, one empty slot yields a single warning containing its path, and a missing View is reported alongside empty slots in the same message. It should look for the paths and not their order, because reflection does not promise to return fields in declaration order. It is also worth asserting that RootContext is still created when references are missing, since the check is only meant to report.

@@ -1,9 +1,13 @@
 /*
  * The view model of the main scene: its RootContext, given to the View's NguiRootContext in Awake,
  * is where the bindings' paths start (e.g. "ViewModel.progression.CurrentXP").
+ * A reference left empty here breaks every path that goes through it, so in the editor the
+ * empty ones are reported by the same paths.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 /// <summary>
 /// A binding context whose ViewModel property holds the MonoBehaviour passed to the constructor.
@@ -19,7 +23,8 @@
 
 /// <summary>
 /// A scene component that creates the root binding context in Awake and hands it to its view; the
-/// serialized fields reference the game systems.
+/// serialized fields reference the game systems. In the editor, Awake also warns about the
+/// references that are not assigned.
 /// </summary>
 public class ViewModel : MonoBehaviour
 {
@@ -34,7 +39,8 @@
     // My Logic
     [SerializeField] private AdSystem   adSystem            = null;
     /// <summary>
-    /// Each reference stays null unless it is assigned in the inspector.
+    /// Each reference stays null unless it is assigned in the inspector. validity_checks finds
+    /// these fields by their SerializeField attribute, so a new one needs no further registration.
     /// </summary>
     [SerializeField] private DebugSystem debugSystem        = null;
     [SerializeField] private Menus      menus               = null;
@@ -70,6 +76,8 @@
     void Awake() 
     {
         RootContext = new RootContext(this);
+        // Before the view gets the context, so the warning precedes any trouble in the bindings.
+        validity_checks();
         // With no view assigned, the context is still created but nothing binds to it.
         if (View != null)
         {
@@ -78,10 +86,55 @@
     }
 
     /// <summary>
-    /// Editor-only: calls to this method are removed from player builds.
+    /// Editor-only: calls to this method are removed from player builds. The component's context
+    /// menu runs it without entering play mode. Everything missing goes into a single warning;
+    /// nothing is logged when all references are assigned.
     /// </summary>
+    [ContextMenu("Validity Checks")]
     [Conditional("UNITY_EDITOR")]
     private void validity_checks() 
     { 
+        List<string> problems = new List<string>();
+
+        if (View == null)
+        {
+            problems.Add("View: no binding receives the root context");
+        }
+        foreach (string path in unassigned_paths())
+        {
+            problems.Add(path + ": bindings through this path have no target");
+        }
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        // System.Diagnostics has a Debug class too, hence the full name.
+        UnityEngine.Debug.LogWarning(
+            name + " has " + problems.Count + " unassigned reference(s):\n" + string.Join("\n", problems.ToArray()),
+            this);
+    }
+
+    /// <summary>
+    /// The binding paths (e.g. "ViewModel.progression") of the serialized references that are empty.
+    /// </summary>
+    private List<string> unassigned_paths()
+    {
+        List<string> paths = new List<string>();
+        foreach (FieldInfo field in typeof(ViewModel).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        {
+            // Only slots that take a Unity object can be left empty in the inspector.
+            if (!field.IsDefined(typeof(SerializeField), false) || !typeof(Object).IsAssignableFrom(field.FieldType))
+            {
+                continue;
+            }
+            // Compared as a Unity object: an empty slot is not always a plain null in the editor.
+            Object reference = field.GetValue(this) as Object;
+            if (reference == null)
+            {
+                paths.Add("ViewModel." + field.Name);
+            }
+        }
+        return paths;
     }
 }
